The association routine that ties the web service application to its application pool is harder to follow than it needs to be. The site check wraps the whole routine in an if/else, and the search for the application is mixed with the reassignment, the commit and a found flag. Pool creation also sets the identity type in two branches. I want these paths flattened so the flow reads top to bottom. Every exception message, the order of the checks and what gets committed must stay exactly as they are today.

AssociateApplicationPool does three things. It looks up the pool and throws if it is missing. It looks up the site. It then walks the site's applications looking for one whose path is "/" plus the application name, reassigns that one and commits. The pool check is already a guard clause. The site check is not. It opens an if block that holds everything else, and its "does not exist" throw sits in an else at the very bottom, far from the lookup it belongs to.

Inside that block the loop does two jobs at once. It finds the match, and within the match it opens a try, sets ApplicationPoolName, calls CommitChanges, sets bApplicationFound and breaks. The catch around that wraps any failure as "Application: X cannot associate, Exception: ...". After the loop the flag decides whether to throw "was not found". The code ends up four levels deep and keeps a boolean whose only job is to remember that the break happened.

I will turn the site check into a guard: if theSite is null, throw the same message right away. Then a plain loop finds the first application with the matching path, keeps it in a local and breaks. A null check on that local replaces the flag and throws the same "was not found" message. The reassignment and commit then sit in one try/catch after the search. The catch keeps the exact wrapping text and still passes only e.Message, without an inner exception. The comment says so, and I keep that comment.

I could replace the loop with a LINQ FirstOrDefault. That would mean a new using directive, and it would rely on the applications collection being enumerable as a generic sequence. The foreach the file already uses works without either, and it reads just as well. Another option is to keep the search inside the loop and only flip the site check. That leaves the try/catch nested inside the loop and keeps the flag, which is most of the clutter. Splitting search from action is what actually flattens the method.

The order of observable effects must not move. The pool lookup still comes first, so a missing pool is reported before a missing site, as now. The site guard still comes before any enumeration. Only the first match is touched, because the loop breaks on the first hit, as the old break did. Only the assignment and CommitChanges are inside the try, so only their failures get the "cannot associate" wrapping. An exception thrown while enumerating the collection was never wrapped before and still is not.

Take pool "EDCPool", site "Default Web Site" and application "WelnorenEDC". Today the loop reaches the application at "/WelnorenEDC", assigns EDCPool, commits, sets the flag, breaks, and the method returns true. After the change the loop stores that same application, the null check passes, the assignment and commit run in the try, and the method returns true. The configuration ends up the same and the return value is the same.

Now take an unknown site, say "Missing Site", with an existing pool. Today the if fails and the else throws "Site: Missing Site does not exist." After the change the guard throws that exact string. With the correct site but application "welnorenedc", the case-sensitive comparison never matches in either version, so both throw "Application: welnorenedc was not found". The program's tests compare these messages with Assert.Equal, so they have to match exactly.

A site with no applications at all also falls through to "was not found" in both versions, since the loop body never runs and the local stays null. One edge is a setter or commit failure on the first match. The old code threw from inside the loop, so later applications were never looked at. The new code has stopped looking by then, so nothing changes. It also cannot happen that a later duplicate path gets reassigned while the first does not.

CreateApplicationPool has a smaller version of the same problem. The identity block branches on SpecificUser. One side sets IdentityType to SpecificUser and then sets the user name and password. The other side sets IdentityType to identityType. Inside the SpecificUser branch identityType already equals SpecificUser, so both sides assign the same value. I will assign ap.ProcessModel.IdentityType = identityType once, then set UserName and Password only when the type is SpecificUser. The order of property writes for the specific-user case stays the same: identity type, then user name, then password.

I leave the validation at the top of CreateApplicationPool alone, even though it only checks applicationPoolName when the identity is SpecificUser. Moving that check out would make an empty name with ApplicationPoolIdentity throw ArgumentNullException instead of whatever ServerManager throws. The message would change, and Main's duplicate detection reads that message. That is a behaviour change, not a simplification. The outer catch that rethrows with e.Message also stays, for the same reason.

The comments that described the old nesting need care. The note about site-relative paths and case sensitivity still belongs next to the path comparison, so it stays inside the loop. The note that only the first match is reassigned and committed and that the loop then stops moves above the search and is reworded for the new shape. The note about dropping the inner exception stays with the catch.

Tests should pin the three failure messages exactly: missing pool, missing site and application not found. They should check that the happy path still returns true and leaves the application on the requested pool. A case with wrong letter case in the application name should still report "was not found". For pool creation, a SpecificUser pool should come out with that identity type, user name and password, and an ApplicationPoolIdentity pool should keep no user name set by this code.

@@ -117,15 +117,11 @@
                     // pool.
                     ApplicationPool ap = serverManager.ApplicationPools.Add(applicationPoolName);
 
+                    ap.ProcessModel.IdentityType = identityType;
                     if (identityType == ProcessModelIdentityType.SpecificUser)
                     {
-                        ap.ProcessModel.IdentityType =  ProcessModelIdentityType.SpecificUser;
                         ap.ProcessModel.UserName = applicationPoolIdentity;
                         ap.ProcessModel.Password = password;
-                    }
-                    else
-                    {
-                        ap.ProcessModel.IdentityType = identityType;
                     }
 
                     // A null or empty runtime version leaves the server's default in place instead
@@ -179,44 +175,39 @@
                     throw new Exception("Application Pool: " + applicationPool + " does not exist.");
 
                 Site theSite = serverManager.Sites[siteName];
-                if (theSite != null)
-                {
-                    bool bApplicationFound = false;
-                    foreach (Microsoft.Web.Administration.Application theApp in theSite.Applications)
-                    {
-                        // Application paths are site-relative and start with a slash, so
-                        // "WelnorenEDC" matches "/WelnorenEDC". The comparison is case-sensitive.
-                        if (theApp.Path == "/" + applicationName)
-                        {
-                            try
-                            {
-                                // Only the first matching application is reassigned and committed,
-                                // and the loop then stops.
-                                theApp.ApplicationPoolName = applicationPool;
-                                serverManager.CommitChanges();
-                                bApplicationFound = true;
-                                break;
-                            }
-                            catch(Exception e)
-                            {
-                                // This rethrow drops the original exception as an inner exception,
-                                // so only its message survives.
-                                throw new Exception("Application: " + applicationName + " cannot associate, Exception: " + e.Message );
-                            }
-                        }
-                    }
-
-                    if (!bApplicationFound)
-                    {
-                        throw new Exception("Application: " + applicationName + " was not found");
-                    }
-
-                    return true;
-                }
-                else
-                {
+                if (theSite == null)
                     throw new Exception("Site: " + siteName + " does not exist." );
-                }
+
+                // Only the first matching application is reassigned and committed, so the search
+                // stops at the first hit.
+                Microsoft.Web.Administration.Application matchedApp = null;
+                foreach (Microsoft.Web.Administration.Application theApp in theSite.Applications)
+                {
+                    // Application paths are site-relative and start with a slash, so
+                    // "WelnorenEDC" matches "/WelnorenEDC". The comparison is case-sensitive.
+                    if (theApp.Path == "/" + applicationName)
+                    {
+                        matchedApp = theApp;
+                        break;
+                    }
+                }
+
+                if (matchedApp == null)
+                    throw new Exception("Application: " + applicationName + " was not found");
+
+                try
+                {
+                    matchedApp.ApplicationPoolName = applicationPool;
+                    serverManager.CommitChanges();
+                }
+                catch(Exception e)
+                {
+                    // This rethrow drops the original exception as an inner exception,
+                    // so only its message survives.
+                    throw new Exception("Application: " + applicationName + " cannot associate, Exception: " + e.Message );
+                }
+
+                return true;
             }
         }
     }
